When several tracks are selected and the user asks for the art to go to all tracks on the album, only the first selected track's album and artist count. Selected tracks from another album, or by another artist on the same album, then get no art, although they would get it without the option. If the first track has no album name, the option does nothing extra at all. The art should reach every album represented in the selection, and no selected track should miss out because of its album or artist. Selections from one album by one artist should behave as today.

PersistArt has two modes. By default the art goes to the selected tracks and nothing else. With applyArtToAllTracksOnAlbum set, it takes the album and artist of SelectedAudioMedia[0], builds filters from them, asks the library for matching tracks, and hands those tracks to ApplyThumbnail in place of the selection.

The trouble lies in the words "in place of". The result of the query replaces mediasToApply as soon as it has at least one track, and the query only knows about the first selected track. Everything else in the selection is silently forgotten, so ticking an option that sounds broader can reach fewer of the tracks the user picked than leaving it off.

Take a two-disc set with two selected tracks: the first has album "Disc 1" and artist "Artist A", the second has "Disc 2" and the same artist. Under the present lines the filters ask for "Disc 1" and "Artist A". If the library holds ten such tracks, those ten get the art and the selected "Disc 2" track gets none. With the option off, both selected tracks would have received it.

The same happens within one album. If the selection holds a track by "Artist A" and one by "Artist B", both on "Sampler", only "Artist A" tracks are found, and the selected "Artist B" track is skipped. The order of the selection matters too: when the first track has an empty album, the block is not entered and the art stays on the selection, even if the second track names a perfectly good album.

So the target has to be computed from the whole selection. I collect one AlbumFilter per distinct album and artist pair and let a library track through when any of them matches. With the two-disc example, the new lines gather "Disc 1" and "Disc 2", and the query returns the library tracks of both discs by "Artist A". For "Sampler", both artists are collected, and the tracks of each are covered.

The rule for a single pair stays what it is now: the album must match under CurrentCultureIgnoreCase, and so must the artist, unless the selected track's artist is empty, in which case the album name alone decides. Keeping that rule means that a selection from one album with one artist picks the same library tracks as before.

I could drop the artist from the comparison altogether, which would also cover compilations. That is too broad: two unrelated releases can share a title such as "Greatest Hits", and the art of one would land on the other. The user's own selection is a better signal of which artists are meant, so I keep the artist and simply honour every artist that was selected.

Another way is to run the existing query once per album and call ApplyThumbnail for each result. That means several library queries, and a track could be handed over twice when one selected track has an empty artist and another on the same album has one. The present code puts album and artist in separate list entries, which must both hold, so the alternatives cannot be separate entries. One predicate that tests all collected albums gives one query and one ApplyThumbnail call.

Collecting the albums needs a little care about overlap. A selected track is skipped when an already collected filter matches it, so twelve tracks of one album and artist produce one filter. If a track on "Sampler" with an artist comes first and one without an artist follows, the second adds an album-only filter, and the union covers the whole album. In the opposite order the album-only filter already covers the other track. Either way the same tracks are reached.

Then there is the fallback. Today an empty query result leaves the art on the selection, and that should hold per track rather than for the whole query. After the query I go through the selection and add each track that has no album name, or whose album and artist matched nothing in the result. If nothing matched at all, the outcome is the full selection in its order, just as now.

I deliberately do not add every selected track to the result. The library may well return different objects for the same tracks, and comparing references would then put duplicates into ApplyThumbnail. Testing whether a track's own album is represented in the result avoids any need for identity. A track without an album cannot already be there, because only non-empty album names are collected.

The combined list must be a new one. The constructor keeps the caller's list itself, so adding library tracks to SelectedAudioMedia would leak them back to the caller; the persistent library controller takes the list returned by ShowTrackProperties and probably refreshes its view from it. The new helper copies the query result into its own list and only reads the selection.

One smaller effect comes with the comparison. The present predicates call Equals on media.Album and media.Artist, which would fail for a library track where either is null. The static string.Equals treats null as simply not matching, so such a track is passed over. Metadata is stored before the art, and the selected objects probably carry the new album names by then; that assumption is already built into the present lines, but it is worth checking.

A test should pin down a selection over two albums, two artists on one album, and a first track without an album followed by one with an album: the last case should reach the lone track plus the second track's album. It should also cover a query that finds nothing, where ApplyThumbnail gets the selection, and a single-album selection, where the targets match today's. Finally, the caller's list should have the same contents after the art is stored as before.

@@ -2,7 +2,8 @@
  * Edits the properties of the selected audio tracks through a modal dialog. Tracks without
  * metadata are dropped when the controller is built. The dialog gets the library's distinct
  * artist, album artist, album, genre and composer names as choices. On OK the metadata changes
- * and, if requested, album art are stored, and the filtered selection is returned.
+ * and, if requested, album art are stored, and the filtered selection is returned. The art goes
+ * to the selected tracks or, on request, to all tracks of every album found in the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
 {
     partial class TrackPropertiesController : LanviRo.Desktop.Interfaces.IController
     {
+        /// <summary>
+        /// Recognises the tracks that belong to the same album as a selected track. Names are
+        /// compared case-insensitively in the current culture. If the artist is empty only the
+        /// album name is compared.
+        /// </summary>
+        private class AlbumFilter
+        {
+            private readonly string album;
+            private readonly string artist;
+
+            internal AlbumFilter(IMedia media)
+            {
+                album = media.Album;
+                artist = media.Artist;
+            }
+
+            internal bool Matches(IMedia media)
+            {
+                if (!string.Equals(media.Album, album, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return false;
+                }
+                return string.IsNullOrEmpty(artist)
+                    || string.Equals(media.Artist, artist, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         public IList<IMedia> SelectedAudioMedia { get; private set; }
 
         /// <summary>
@@ -79,7 +107,8 @@
                 {
                     PersistMetaData(trackPropertiesDialog.InitialMediaFields, trackPropertiesDialog.FinalMediaFields);
 
-                    //get our albumart back and pass it back to the database
+                    //get our albumart back and pass it back to the database,
+                    //for the selection or for all albums the selection touches
                     if (trackPropertiesDialog.AlbumArtChanged || trackPropertiesDialog.ApplyArtToAllTracksOnAlbum)
                     {
                         PersistArt(trackPropertiesDialog.AlbumArt, trackPropertiesDialog.ApplyArtToAllTracksOnAlbum);
@@ -95,10 +124,9 @@
 
 
         /// <summary>
-        /// By default the art goes only to the selected tracks. With apply-to-all, the first
-        /// selected track's album and artist pick matching library tracks, compared
-        /// case-insensitively in the current culture. If the artist is empty only the album filter
-        /// is used.
+        /// By default the art goes only to the selected tracks. With apply-to-all, the album and
+        /// artist of every selected track pick matching library tracks. Selected tracks without an
+        /// album, or whose album is not found in the library, still get the art themselves.
         /// </summary>
         void PersistArt(Thumbnail thumbnail, bool applyArtToAllTracksOnAlbum)
         {
@@ -107,27 +135,54 @@
 
             if (applyArtToAllTracksOnAlbum)
             {
-                string album = SelectedAudioMedia[0].Album;
-                string artist = SelectedAudioMedia[0].Artist;
-                //if album is empty, fall back to only one media
-                if (!string.IsNullOrEmpty(album))
+                IList<AlbumFilter> albums = GetSelectedAlbums();
+                //if no selected track names an album, fall back to only the selection
+                if (albums.Count > 0)
                 {
-                    //construct filters
+                    //a single filter, because a track has to be on any of the albums, not on all
                     var filters = new List<Predicate<IMedia>>();
-                    filters.Add(media => media.Album.Equals(album, StringComparison.CurrentCultureIgnoreCase));
-                    if (!string.IsNullOrEmpty(artist))
-                    {
-                        filters.Add(media => media.Artist.Equals(artist, StringComparison.CurrentCultureIgnoreCase));
-                    }
+                    filters.Add(media => albums.Any(album => album.Matches(media)));
                     //query the database
-                    var tracksOnAlbum = db.GetFilteredMedia(filters, null, null);
-                    // When the query matches nothing, the art falls back to the selection.
-                    if (tracksOnAlbum.Count>0)
-                       mediasToApply = tracksOnAlbum;
+                    var tracksOnAlbums = db.GetFilteredMedia(filters, null, null);
+                    mediasToApply = AddUnmatchedSelection(tracksOnAlbums);
                 }
 
             }
             db.ApplyThumbnail(mediasToApply, thumbnail);
+        }
+
+        /// <summary>
+        /// Collects the distinct albums of the selection. Tracks without an album name are left out.
+        /// </summary>
+        IList<AlbumFilter> GetSelectedAlbums()
+        {
+            IList<AlbumFilter> albums = new List<AlbumFilter>();
+            foreach (IMedia media in SelectedAudioMedia)
+            {
+                if (!string.IsNullOrEmpty(media.Album) && !albums.Any(album => album.Matches(media)))
+                {
+                    albums.Add(new AlbumFilter(media));
+                }
+            }
+            return albums;
+        }
+
+        /// <summary>
+        /// Returns a new list with the given tracks, followed by the selected tracks whose album is
+        /// empty or not among them. The selection itself is left alone, as the caller shares it.
+        /// </summary>
+        IList<IMedia> AddUnmatchedSelection(IList<IMedia> tracksOnAlbums)
+        {
+            IList<IMedia> result = new List<IMedia>(tracksOnAlbums);
+            foreach (IMedia selected in SelectedAudioMedia)
+            {
+                AlbumFilter album = new AlbumFilter(selected);
+                if (string.IsNullOrEmpty(selected.Album) || !tracksOnAlbums.Any(media => album.Matches(media)))
+                {
+                    result.Add(selected);
+                }
+            }
+            return result;
         }
 
         public void Stop()
